A roster can only be obtained from another identity object if that object is already a SalIdentityRoster. From rejects any other IProxyIdentity, and Clone returns null for it, even when the identity string is a valid seven-part Roster string. Meanwhile the one-argument constructor accepts exactly such objects. As a result, code that receives a roster identity wrapped in an organization or generic identity cannot turn it into a roster through the cast helpers.

Both helpers should accept any identity whose string is a Roster string, carrying over its description and primary key. Identities that are not rosters must still be rejected as they are today.

The static cast helpers at the bottom of the class decide on the concrete type and ignore the identity string. From(IProxyIdentity) does `source as SalIdentityRoster` and throws ArgumentException("Identity not valid") when that yields null. Clone(IProxyIdentity) does the same cast and returns null when it fails. The comment above the throw says so outright: any object that is not already a roster is rejected, even if its identity string would parse.

That is inconsistent with the rest of the class. The one-argument constructor takes any IProxyIdentity, pushes its Identity through the validating setter and copies Description and PrimaryKey. From(string) also accepts any string that passes IsParsable. So a roster string inside a plain string converts, and a roster string inside an IProxyIdentity passed to the constructor converts too. Only the object-level cast helpers refuse it.

This is easy to hit. SalIdentityRoster.IsParsable first calls SalIdentityOrganization.IsParsable on the same string. That means an organization-level identity object can hold a Roster-typed string without being a SalIdentityRoster instance.

I know of two callers. The parser does `value = SalIdentityRoster.Clone(source)`. SalIdentity has a `case SalIdentityRoster.SalEntityType:` branch that calls `SalIdentityRoster.From( source )`. The second one probably dispatches on the entity type parsed from the identity, so it reaches From exactly when the string already says Roster. With a non-roster object in hand, it then throws. That is the gap I want to close.

The behaviour I want has three parts. A SalIdentityRoster source is handled exactly as now: From returns the same instance, and Clone returns CloneMe(). Any other non-null source whose Identity is a seven-part Roster string is converted into a new SalIdentityRoster through the existing one-argument constructor, so Description and PrimaryKey travel with it. Everything else is refused as today: From throws the same ArgumentException with the same "Identity not valid" text, and Clone returns null.

To keep From and Clone on one rule, I add a public static check, CanConvert(IProxyIdentity). It returns false for null. It returns true for a SalIdentityRoster instance without looking at the string. Otherwise it returns IsParsable(source.Identity).

The roster short-circuit matters. A roster built with the zero-argument constructor has never been through the setter, and today From hands such an instance straight back. If CanConvert parsed its string, From would start throwing for it, and I do not want that. Clone still tests `src != null` first, so the short-circuit never changes which branch Clone takes for rosters.

I considered an IsParsable(IProxyIdentity) overload next to the two string versions, since that name reads naturally. The problem is that any existing call written as IsParsable(null) would become ambiguous between string and IProxyIdentity and stop compiling. A distinct name avoids that, and it also says what the check is really about: whether a source object may become a roster.

I also considered changing the one-argument constructor. It already does the right thing, though: it validates first and throws ApplicationException for a bad string. From has to keep throwing ArgumentException, and Clone has to keep returning null rather than throwing. So the helpers must test before constructing, the same way From(string) tests IsParsable before building an instance. The string gets parsed twice on a successful conversion, once in CanConvert and once in the setter. From(string) already pays that cost, and it keeps the invariant that no half-built object escapes.

An example with an organization-level identity object holding a valid seven-part Roster string, some description and primary key 42. Today From throws ArgumentException("Identity not valid") and Clone returns null. With the change, both return a new SalIdentityRoster with the same Identity, the same Description and PrimaryKey 42. The source object is not modified, and the result is a different object from it.

A second example: an identity object whose string is a valid organization string but whose entity type is not Roster. In both versions, IsParsable on that string fails the `EntityTypeParse(content) == ProxySalIDType.Roster` test, so From throws the same exception and Clone returns null. The same holds for a seven-part string of another type, or a Roster-typed string with the wrong number of parts, because the `content.Length == 7` condition is untouched.

Edge cases. A null source gives false from CanConvert, so From throws ArgumentException as it does now via the failed cast, and Clone returns null as now. A non-roster source whose Identity is null reaches IsParsable(null). The setter's comment says the single exception covers null input, which suggests IsParsable returns false for null, probably through SalIdentityOrganization.IsParsable. I still want a test to confirm that From throws ArgumentException rather than something else in that case.

On the parser caller: a source that is a roster-carrying non-roster object will now yield a roster where it used to yield null. That is the point of the change. Whether any code downstream relied on the null for such objects still has to be checked, but the entity-type dispatch makes that unlikely.

Several comments become wrong and need mending. The one in From about rejecting parseable non-rosters becomes false. So does "Null when the source is not a roster" in Clone. The class summary should mention that conversion from other identities now goes through From and Clone. The one-argument constructor's comment still holds, because it already sets Identity first so a bad source throws before anything else is copied. I will add a note there that this is the conversion path the helpers use.

Tests should pin down these points. From on a roster returns the identical instance. From on a non-roster object carrying a Roster string returns a new roster with matching Identity, Description and PrimaryKey, and it is not the same reference as the source. From on a non-Roster string or on null throws ArgumentException with "Identity not valid". Clone mirrors these cases, returning null where From throws. CanConvert returns true for a default-constructed roster, false for null, and false for a source carrying a non-Roster string.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Identity value for a roster; the setter only accepts seven-part strings whose type code is
-  /// Roster.
+  /// Roster. Any other IProxyIdentity whose identity string is a seven-part Roster string can be
+  /// turned into a roster through From or Clone, which carry its description and primary key
+  /// across; identities with any other content are still rejected.
   /// </summary>
   [System.SerializableAttribute()]
   public class SalIdentityRoster : SalIdentityOrganization, ISalOrganizationIdentity, ISalNameIdentity
@@ -23,6 +25,8 @@
       : this()
     {
       // Identity is set first, so an invalid source throws before any other field is copied.
+      // From and Clone use this constructor to convert non-roster identities that hold a Roster
+      // string, after checking the string themselves.
       Identity = identity.Identity;
       Description = identity.Description;
       PrimaryKey = identity.PrimaryKey;
@@ -105,6 +109,36 @@
       return bParsable;
     }
 
+    //
+    // Static CanConvert function
+    // True when the source object can be used to obtain a roster through From or Clone:
+    // either it already is a roster, or its identity string is a seven-part Roster string,
+    // whatever the concrete class of the source is.
+    //
+    public static bool CanConvert(IProxyIdentity source)
+    {
+      //
+      // Nothing to convert
+      //
+      if (source == null)
+      {
+        return false;
+      }
+
+      //
+      // A roster instance is accepted as it is, the same way From has always returned it
+      //
+      if (source is SalIdentityRoster)
+      {
+        return true;
+      }
+
+      //
+      // Any other identity converts only when its string passes the roster checks
+      //
+      return IsParsable(source.Identity);
+    }
+
 
     // Property returns the Name
     [XmlIgnore()]
@@ -153,9 +187,16 @@
 
       if (dest == null)
       {
-        // Rejects any object that is not already a roster, even if its identity string would
-        // parse.
-        throw new System.ArgumentException("Identity not valid");
+        // A roster is returned as the same instance. Any other identity is converted into a
+        // new roster when its string is a Roster string; everything else is rejected before an
+        // object is built.
+        if (!CanConvert(source))
+        {
+          throw new System.ArgumentException("Identity not valid");
+        }
+
+        // The constructor copies the description and primary key along with the identity.
+        dest = new SalIdentityRoster(source);
       }
 
       return dest;
@@ -191,8 +232,13 @@
       {
         dest = src.CloneMe();
       }
-
-      // Null when the source is not a roster.
+      else if (CanConvert(source))
+      {
+        // Build a fresh roster from the other identity; the source itself is left untouched.
+        dest = new SalIdentityRoster(source);
+      }
+
+      // Null when the source is missing or its identity is not a Roster string.
       return dest;
     }
 
